The achievements part of the user profile popup contradicts itself. The counter can read more achievements than its own total, because it counts every entry the user has while the total depends on what the local player has completed. Both numbers should describe the shown user and count only enabled achievements that exist in the game data, with a hidden one included in both when that user has it. The tap hint should be off whenever the grid has nothing to tap, and clicking an empty slot should leave the selection, description and hint alone.

The popup shows one user's profile, but its achievements counter is built from two different people. The first number is achievementList.Count, which is simply the length of the shown user's list. The second is a count over the achievement data in which hidden achievements are let in only if UserProfileManager.instance.userProfile, the local player's own profile, holds them with a progress of 1.0f. When the popup shows anyone else, the two numbers answer different questions.

The filters differ as well. The total drops any achievement that IsAchievementEnabled refuses, while the first number drops nothing. An entry whose id is no longer in achievementsDM, or whose type is switched off, still raises the first number and can never raise the second. The slot loop right above already treats unknown ids as something to skip, so the popup itself expects such entries to occur.

Take game data with three enabled achievements in the collection and one enabled hidden achievement. The shown user has all four, and the local player has not completed the hidden one. The present code passes 4 and 3 to the label, so the user appears to have four out of three. With both numbers taken from the shown user, the hidden one enters the total too, and the label gets 4 and 4.

The opposite case is quieter but just as wrong. The shown user has one collection achievement, and the local player has completed the hidden one. Today the label gets 1 and 4, which tells the viewer that this user is missing something on the strength of the viewer's own progress. Afterwards it gets 1 and 3, because this user does not have the hidden achievement and nothing about the local player is consulted.

The rule I settle on starts from the enabled achievements in the game data. The total is those that are in the collection or that the shown user has; the earned number is those the shown user has. Every achievement in the second group also belongs to the first, so the earned number cannot exceed the total. That holds by construction, which I prefer to clamping the first number to the second: a clamp would hide the symptom and leave the total tied to the wrong person.

Another option is to drop hidden achievements from both numbers. It is simpler and also consistent, but the present total deliberately lets completed hidden achievements in, and I read that as intent: a secret achievement should count once it is earned, without revealing before then that it exists. Keeping that idea and applying it to the right user is the smaller change in meaning.

The old check on the local profile also asks for full progress. I do not carry it over, because the list in the popup model is already treated as earned: its whole length is what the counter shows as the user's achievements. Whether a server could ever put a half-finished entry in that list still has to be checked, but such an entry is counted in the first number today too, so the assumption is not a new one.

Counting from the game data instead of from the user's list has a useful side effect. An id that the data does not know is never reached, so it needs no special case, and an id that appeared twice in the list would count once. The membership test compares achievementId with id inside Exists. That walks the list for each achievement, but it happens once when the popup opens and on short lists, so I see no reason to build a lookup structure for it.

The hint has a related fault. Start switches it off only when popupModel.user.achievements is empty, yet the grid skips unknown and hidden entries. For a user whose only achievement is hidden, the length is 1, the hint stays as it is, and every slot is configured with null: the popup invites a tap on a grid with nothing in it. The fact that matters is how many slots were filled, and only the code that fills them knows it.

So I move the slot filling into a method of its own, which counts the filled slots and switches the hint off when that count is zero. The order stays the sorted one, the skip condition is the same, and leftover slots still get Configure(null). The conditional null inside the present loop can go. The list index moves at least as fast as the slot index, so by the time a slot is configured from the list, i is always below achievementList.Count and the null branch is never taken.

I leave the hint alone when there is something to tap, as the present code does. Forcing it on would be a second decision about how the prefab is set up, and nothing here calls for it.

The click handler breaks the same agreement from the other side. ShowAchievement clears every background, highlights whatever was clicked, passes its achievement to the label and then hides the hint. If the slot is empty, its achievement is probably null, since it was configured with null, and UpdateAchievementLabel then hides both texts. One stray click thus drops the selection, highlights a blank square and removes the hint, although no achievement was ever shown. Reading the clicked controller first and returning when it has no achievement leaves everything as it was. Making empty slots unclickable would be an alternative, but that belongs to the slot controller or the prefab, and this handler has to be right either way.

One difference between grid and counter remains on purpose. An achievement that is switched off but still in the collection keeps its slot if the user has it, because the grid does not ask IsAchievementEnabled today and I do not want to take an earned badge away. It stops counting as earned, though, since the total has never included it. For a user with one enabled and one switched-off achievement, against three enabled ones in the collection, the label goes from 2 and 3 to 1 and 3.

A test should pin the two numbers for the hidden achievement in both directions, once with the shown user having it and once with only the local player having it, and also for an unknown id and a switched-off type. It should check that a list holding only a hidden entry leaves all slots empty and the hint off, and that clicking an empty slot after a filled one keeps the highlight and the description. The comment at the top describes what a slot click does, so it has to mention the empty slot as well.

@@ -2,8 +2,9 @@
  * A popup showing a user's profile: name and tag, rank with a progress bar, avatar, the hero deck
  * for one force side and a grid of achievements. Start fills all of it from the popup model.
  * SwitchForceSide redraws only the heroes, and ShowAchievement, fired by a slot click, highlights
- * that slot and shows its description and rarity. The popup counter is raised in Start and lowered
- * in OnDestroy.
+ * that slot and shows its description and rarity; a click on an empty slot changes nothing. The
+ * achievements counter describes the shown user only, never the local player. The popup counter is
+ * raised in Start and lowered in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -81,43 +82,12 @@
 		currentSide = UserProfileManager.instance.userProfile.currentSide;
 		UpdateHeroUI();
 		// achievements
-		if(popupModel.user.achievements.Length == 0) {
-			tapLabel.gameObject.SetActive(false);
-		}
+		// The list holds everything the shown user has, lowest rarity value first.
 		achievementList = new List<UserAchievement>(popupModel.user.achievements);
 		achievementList.Sort((a, b) => a.rarity < b.rarity ? -1 : a.rarity > b.rarity ? 1 : 0);
-		// i indexes the slots and y the sorted list. Entries missing from the achievement data or
-		// hidden from the collection are skipped without using a slot, and slots left after the
-		// list runs out are configured empty.
-		for(int i = 0, y = 0; i < achievementSlots.Length; ) {
-			if(y < achievementList.Count) {
-				var achievement = ClientDataModel.current.achievementsDM.TryGetValue(achievementList[y++].achievementId);
-				if(achievement == null || !achievement.isVisibleInCollection) {
-					continue; // pula para o próximo
-				}
-				achievementSlots[i].Configure(i >= achievementList.Count ? null : achievement);
-				i++;
-			} else {
-				achievementSlots[i].Configure(null);
-				i++;
-			}
-		}
+		UpdateAchievementGrid();
 		UpdateAchievementLabel(null);
-		// The total counts enabled achievements that are visible in the collection, plus hidden
-		// ones the local player's own profile has fully completed.
-		var total = ClientDataModel.current.achievementsDM.Values.Count(item => {
-			if(ClientDataModel.current.IsAchievementEnabled(item.achievementType) == false) {
-				return false;
-			}
-			if(item.isVisibleInCollection) {
-				return true;
-			}
-			var userAchievement = UserProfileManager.instance.userProfile.achievements.TryGetValue(item.id);
-			return (userAchievement == null || userAchievement.progress != 1.0f) ? false : true;
-		});
-		// The counter shows this user's achievement count, including entries skipped above,
-		// against that total.
-		this.achievementsCounterLabel.SetLocalizationParameters(new object[]{ achievementList.Count, total });
+		UpdateAchievementsCounter();
 	}
 
 	void OnDestroy () {
@@ -159,6 +129,48 @@
 		
 	}
 
+	/// <summary>
+	/// Fills the slots from the sorted list and turns the tap hint off when no slot was filled.
+	/// </summary>
+	private void UpdateAchievementGrid() {
+		int filled = 0;
+		// Entries missing from the achievement data or hidden from the collection are skipped
+		// without using a slot.
+		for(int y = 0; y < achievementList.Count && filled < achievementSlots.Length; y++) {
+			var achievement = ClientDataModel.current.achievementsDM.TryGetValue(achievementList[y].achievementId);
+			if(achievement == null || !achievement.isVisibleInCollection) {
+				continue; // pula para o próximo
+			}
+			achievementSlots[filled].Configure(achievement);
+			filled++;
+		}
+		// Slots left after the list runs out are configured empty.
+		for(int i = filled; i < achievementSlots.Length; i++) {
+			achievementSlots[i].Configure(null);
+		}
+		if(filled == 0) {
+			tapLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsEarnedByUser(AchievementDM ach) {
+		return achievementList.Exists(ua => ua.achievementId == ach.id);
+	}
+
+	/// <summary>
+	/// Shows how many enabled achievements the shown user has, out of the enabled ones that are
+	/// visible in the collection or that this user has. Every earned one is also in the total, so
+	/// the first number never exceeds the second.
+	/// </summary>
+	private void UpdateAchievementsCounter() {
+		var enabledAchievements = ClientDataModel.current.achievementsDM.Values
+			.Where(item => ClientDataModel.current.IsAchievementEnabled(item.achievementType))
+			.ToList();
+		var earned = enabledAchievements.Count(item => IsEarnedByUser(item));
+		var total = enabledAchievements.Count(item => item.isVisibleInCollection || IsEarnedByUser(item));
+		achievementsCounterLabel.SetLocalizationParameters(new object[]{ earned, total });
+	}
+
 	private void UpdateAchievementLabel(AchievementDM ach) {
 		achievementDescriptionLabel.gameObject.SetActive(ach != null);
 		achievementRarityLabel.gameObject.SetActive(ach != null);
@@ -180,12 +192,17 @@
 	}
 
 	public void ShowAchievement() {
-		foreach(var item in achievementSlots) {
-			item.SetBackground(false);
-		}
 		// UIEventTrigger.current is the object whose trigger fired, and it must carry an
 		// AchievementListItemController.
 		var clickedAchievement = UIEventTrigger.current.GetComponent<AchievementListItemController>();
+		// An empty slot has nothing to describe, so the selection, the labels and the tap hint
+		// stay as they are.
+		if(clickedAchievement.achievement == null) {
+			return;
+		}
+		foreach(var item in achievementSlots) {
+			item.SetBackground(false);
+		}
 		clickedAchievement.SetBackground(true);
 		UpdateAchievementLabel(clickedAchievement.achievement);
 		tapLabel.gameObject.SetActive(false);
